The console's log list, which shows the plug-in's messages and the diagnostic log entries, is cleared and refilled on every one-second timer tick. The whole diagnostic log file is parsed again each time, even when nothing has been written. So the user cannot scroll back through the log or keep an entry selected, because the list jumps every second. If the log is read while it is being written, the exception escapes the timer handler. The log also grows without any way to narrow it.

The list should change only when its content changes, and scroll position and selection should be kept. It should follow the end only when the user is already there. A log that is briefly unreadable should leave the last good entries in place. The user should be able to type text and see only the matching lines.

Today `ShowLog` runs from the timer's `Tick` handler every second, together with `formManager.UpdateSystemGui()`. It calls `logList.Items.Clear()` and then `AddRange(startup.Log.Messages)`. If `LogWriter.DiagnosticLogPath` exists, it loads the whole file into a new `XmlDocument` and adds one line per child element. Each line is the `Time` and `Function` attributes followed by the plug-in's `XmlToText` rendering of the inner text. `BeginUpdate` and `EndUpdate` stop the flicker inside one refill, but they do nothing about the refill itself.

Because of the refill, the user loses their place every second. `Items.Clear()` resets the top index and the selection, so the view snaps back to the top, and any line the user was reading or had selected is gone. For an example console whose page is meant to show what the detector reported during startup, that makes the log almost unusable once it holds more lines than fit in the 200-pixel list.

The second weakness is that the file is loaded without any guard. The plug-in's log writer probably writes that file from time to time. A load that meets a file that is locked, half-written or empty raises an `IOException` or an `XmlException` from inside a `Timer.Tick` handler. On the UI thread that surfaces as an unhandled exception. Even when nothing goes wrong, parsing the whole file every second is wasted work that grows with the file.

My plan has three parts. First, cache the diagnostic entries and parse again only when the file's last-write time changes. Second, build the full list of lines each tick, but refill the `ListBox` only when that list differs from what is shown. Third, keep the selection and top index across a refill, except when the user was already looking at the end, in which case the view follows new lines. A filter text box above the list narrows the shown lines to those that contain its text, ignoring case.

One alternative is to append only the new lines to the list. It looks cheaper, but it does not fit here. The messages from `startup.Log.Messages` come first and the diagnostic entries follow them, so a new message would belong in the middle of the list, not at the end. The log file may also be rewritten or truncated, and the filter changes which lines show at all. Comparing the whole new list with the shown one is simple and correct for all of these cases, and with a few hundred strings it costs nothing worth counting.

Another option is to stop the timer from touching the log and add a refresh button. That would lose the live view, which is the point of showing the log next to the status control. So the timer keeps calling `ShowLog`, and `ShowLog` decides for itself whether anything has changed.

The diagnostic reading moves into its own method. If the file does not exist, the cache becomes an empty list and the stored write time resets to `DateTime.MinValue`. That way a file that reappears later is read again. If `File.GetLastWriteTimeUtc` returns the stored time, the cached lines are returned unchanged. Otherwise the file is loaded in a `try` block. The new lines and the new write time are stored only after the whole document has been turned into text. An `IOException` or `XmlException` leaves both as they were, so the next tick tries again. The cast of each child node to `XmlElement` and the text of each line stay exactly as today, with `\r\n` replaced by a space, and so does the fallback to `InnerText` when `XmlToText` returns false.

Messages are now turned into strings with `Convert.ToString` before they are added. The list shows text either way, since a `ListBox` without a display member shows `ToString()`. Having strings makes the comparison and the filter straightforward. It also means a null message becomes an empty line instead of an entry that `AddRange` might reject. The order stays as before: messages first, then diagnostic entries in file order.

Keeping the position needs some care. Before clearing, I note `TopIndex`, the selected string, and whether the view is at the end. The view counts as at the end when `TopIndex` plus the number of visible rows is at least `Items.Count`. The visible row count is `ClientSize.Height / ItemHeight`, clamped to at least one so an unusually small list still behaves. An empty list counts as at the end, so the first fill shows the newest lines. After the refill, the selection is restored by `lines.IndexOf(selected)`, which gives -1 and clears the selection when the line was filtered away or has gone. The top index is then set last, because setting `SelectedIndex` can scroll the list itself. If the view was at the end, the top index becomes `lines.Count - visible`, not below zero. Otherwise it is the old top index clamped to the last line.

Here is an example. Say the log has two messages and three diagnostic entries, and nothing new arrives. Today every tick clears the list and adds the same five lines, leaves nothing selected and puts the top index back at 0. With the new code, the second tick builds the same five lines, `SameLines` returns true, and the `ListBox` is not touched at all. Now say a sixth entry is written while the user has the second line selected and the view scrolled to the top, in a list tall enough for all the lines. The refill shows six lines, the second is selected again, and the top index is 0. If the list were short and the user had been at the bottom, the view would move down to show the new last line.

The filter is a `TextBox` labelled "Log filter:" and placed above the log list. The flow break goes after the text box so the list still starts on its own row. Its `TextChanged` handler calls `ShowLog` directly, so the list reacts at once without waiting for the timer. An empty or all-blank filter shows every line, because the text is trimmed first. A filter of "lamp" would keep a line such as "12:00:01 Startup: Lamp on" and drop the others. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is applied to the whole line, so time and function name can be filtered too.

The state lives in four fields: the filter box, the cached diagnostic lines, their write time, and the list currently shown. The shown list starts as null so the first call always fills the list. The cached lines start as an empty list and the write time as `DateTime.MinValue`. `SameLines` compares two lists element by element with ordinal string equality. It treats null as different from anything, and I put it at the end of the class next to the other small helpers. The new `List<string>` use needs `System.Collections.Generic`.

Nothing else changes. The buttons, the timer interval, the `UpdateSystemGui` call and the `IParentForm` members stay the same, and the class is internal to the example host, so nothing outside depends on `ShowLog`'s shape.

A test should pin down several things. Repeated calls with unchanged messages and an unchanged file leave `TopIndex` and `SelectedIndex` where the user put them. A locked or truncated log file keeps the previously shown entries without throwing. Deleting the file drops its entries. A filter hides lines that do not match and shows all of them again when it is cleared. When the view is at the end, a new entry scrolls it down; when it is not, a new entry leaves it in place.

@@ -1,6 +1,7 @@
 // The example host: does the instrument server's part (publishes a RemoteW2475) and the console's
 // part (loads W2475FormManager), and no more. Run: see README.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         private readonly ConsoleTreeView navigator = new ConsoleTreeView();
         private readonly Form systemPage = new Form();
         private readonly ListBox logList = new ListBox();
+        private readonly TextBox logFilter = new TextBox();
+        // The diagnostic log's entries as last read, and the file's write time then; the lines the list shows.
+        private List<string> diagnosticLines = new List<string>();
+        private DateTime diagnosticWriteTime = DateTime.MinValue;
+        private List<string> shownLines;
         private readonly Timer timer = new Timer();
         private readonly string systemName;
 
@@ -87,6 +93,17 @@
             AddButton(page, "Interrupt", startupManager.InterruptStartup);
             page.SetFlowBreak(page.Controls[page.Controls.Count - 1], true);
 
+            // The log: only the lines containing the filter text, if any.
+            Label filterLabel = new Label();
+            filterLabel.Text = "Log filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            page.Controls.Add(filterLabel);
+            logFilter.Width = 300;
+            logFilter.TextChanged += delegate { ShowLog(); };
+            page.Controls.Add(logFilter);
+            page.SetFlowBreak(logFilter, true);
+
             logList.Size = new Size(820, 200);
             logList.HorizontalScrollbar = true;
             page.Controls.Add(logList);
@@ -120,25 +137,75 @@
             SetFormCaption(systemName);
         }
 
-        /// <summary>The plug-in's messages, then the diagnostic log's entries as the plug-in turns them into text.</summary>
+        /// <summary>The plug-in's messages, then the diagnostic log's entries as the plug-in turns them into text,
+        /// only those containing the filter text. The list is refilled only when what it shows changes, keeping the
+        /// selection and scroll position; it follows new lines only when it was showing the end.</summary>
         private void ShowLog()
         {
+            List<string> lines = new List<string>();
+            foreach (object message in startup.Log.Messages)
+                lines.Add(Convert.ToString(message));
+            lines.AddRange(ReadDiagnosticLog());
+
+            string filter = logFilter.Text.Trim();
+            if (filter.Length > 0)
+                lines = lines.FindAll(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (SameLines(lines, shownLines))
+                return;
+
+            int visible = Math.Max(1, logList.ClientSize.Height / logList.ItemHeight);
+            bool followEnd = logList.TopIndex + visible >= logList.Items.Count;
+            int topIndex = logList.TopIndex;
+            string selected = logList.SelectedItem as string;
+
             logList.BeginUpdate();
             logList.Items.Clear();
-            logList.Items.AddRange(startup.Log.Messages);
-            if (File.Exists(LogWriter.DiagnosticLogPath))
+            logList.Items.AddRange(lines.ToArray());
+            if (selected != null)
+                logList.SelectedIndex = lines.IndexOf(selected);
+            if (lines.Count > 0)
+                logList.TopIndex = followEnd ? Math.Max(0, lines.Count - visible) : Math.Min(topIndex, lines.Count - 1);
+            logList.EndUpdate();
+            shownLines = lines;
+        }
+
+        /// <summary>The diagnostic log's entries as text. The file is parsed again only when it has been written since;
+        /// while it cannot be read (held or half written by the writer) the entries last read are kept.</summary>
+        private List<string> ReadDiagnosticLog()
+        {
+            string path = LogWriter.DiagnosticLogPath;
+            if (!File.Exists(path))
+            {
+                diagnosticLines = new List<string>();
+                diagnosticWriteTime = DateTime.MinValue;
+                return diagnosticLines;
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            if (writeTime == diagnosticWriteTime)
+                return diagnosticLines;
+            try
             {
                 XmlDocument log = new XmlDocument();
-                log.Load(LogWriter.DiagnosticLogPath);
+                log.Load(path);
+                List<string> lines = new List<string>();
                 foreach (XmlElement entry in log.DocumentElement.ChildNodes)
                 {
                     string text;
                     if (!formManager.XmlToText(entry.InnerText, out text))
                         text = entry.InnerText;
-                    logList.Items.Add(entry.GetAttribute("Time") + " " + entry.GetAttribute("Function") + ": " + text.Replace("\r\n", " "));
+                    lines.Add(entry.GetAttribute("Time") + " " + entry.GetAttribute("Function") + ": " + text.Replace("\r\n", " "));
                 }
-            }
-            logList.EndUpdate();
+                diagnosticLines = lines;
+                diagnosticWriteTime = writeTime;
+            }
+            catch (IOException)
+            {
+            }
+            catch (XmlException)
+            {
+            }
+            return diagnosticLines;
         }
 
         public bool FreezePainting
@@ -165,5 +232,15 @@
             if (ClientSize.Width < 1000)
                 ClientSize = new Size(1000, ClientSize.Height);
         }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
